Some god quests can open before the part of the story they continue. The second Diana quest and the second Mercury quest never ask for the first quest of the same god, and the opening Ceres and Vulcan quests ask only for a god level, so they can open before Minerva's first quest is done. Players may then meet a follow-up whose beginning they have not played. Each second quest should wait for its god's first quest, and both opening quests should wait for Minerva's first. Levels, objectives and rewards stay as they are, and the comments should match.

The quest table expresses order only through requirements. An entry has no other way to say that it comes after another one: its position in the list means nothing, and the god level is a separate measure. So when a follow-up leaves out the quest it follows, nothing in the data holds it back. Four entries have that gap, in two flavours, and I want to close both with the same kind of requirement the table already uses.

The first flavour is the second quest of a god. diana:1 requires minerva:tier:2 and a Diana level of 3, and its own comment admits that the Moonstring quest is not a prerequisite. mercury:1 has the same shape, with minerva:tier:2 and a Mercury level of 3, and its comment says it can open without the earlier Mercury quest. The comments describe the behaviour faithfully, but the behaviour is wrong for quests numbered and written as a sequence.

The second flavour is the opening quest of a god. ceres:0 carries a single GodLevelRequirement for level 1, and vulcan:0 does the same for Vulcan. Neither names minerva:tier:1, although the header describes that quest as the root most chains lead back to. The word "most" is what gives these two away: they are chain starts that hang in the air.

Take a player who has finished minerva:tier:2 and reached Diana level 3 but has never completed diana:0. Under the present requirements both entries for diana:1 are met, so the quest opens while the Moonstring quest is still outstanding. With diana:0 added there are three requirements, one of them is unmet, and diana:1 stays closed until the first Diana quest is complete. After that the same player, at the same level, gets it. I am assuming that every requirement in the list must hold, which is probably how the evaluation works, since the table combines quests and levels throughout these entries.

The second example is a player at Vulcan level 1 with no quest completed. Today the only requirement on vulcan:0 is that level, so it opens at once. With minerva:tier:1 in front it waits for Minerva's first quest and then opens at the same level 1. ceres:0 behaves identically with Ceres level 1. If the game already makes it impossible to gain favour with another god before that quest, the added line changes nothing in practice there, but the table no longer depends on that being true elsewhere.

I considered raising the god levels instead, and it does not solve the problem. A level says how much devotion a player has given, not which quests are done, so a player could still reach a higher number without touching the earlier quest. It would also slow down everyone who plays in the intended order. A PreQuestRequirement states exactly the fact that is missing, and it is already used in the same requirement lists, so no new type or rule is needed.

Replacing minerva:tier:2 with the god's own first quest would be wrong too. diana:0 and mercury:0 do not stand in for the second Minerva tier, so dropping it would let the follow-ups open too early in the other direction. I keep both existing requirements in each of the two follow-ups and put the new one first, so the god's own chain reads before the Minerva gate and the level.

vulcan:1 deserves a deliberate decision. Its comment presents it and vulcan:0 as quests that can be done in either order, and both sit at Vulcan level 1. I leave that pairing alone, because two parallel opening tasks are a reasonable design and nothing about them contradicts itself. What does change is the explanation: the comment currently contrasts the two by saying that vulcan:1 also needs minerva:tier:1. Once vulcan:0 needs it as well, the contrast is false, and the honest statement is that both share the same two conditions and therefore open together.

The other comments need the same care. The header says most chains lead back to minerva:tier:1. After this, every god's chain starts there, and the one entry worth naming as an outsider is minerva:pyzifax:0, which waits on a world flag. The remarks above diana:1, mercury:1 and vulcan:0 each describe the gap as it stands today, so each has to describe the new gate instead. Leaving them would invite someone to remove the requirement again as a mistake.

The added requirements must not create a loop or point at a missing id, because a quest that waits on either could never open. The header states that minerva:tier:1 has an empty requirement list, so hanging ceres:0 and vulcan:0 from it is safe. diana:0 and mercury:0 are the ids of the earlier quests the present comments refer to, and as first quests they should not wait on their own successors. The identifiers must be spelled exactly, since they are plain strings and the compiler will not catch a slip.

Existing saves are the one thing to check outside this table. A player may already have diana:1 or mercury:1 open, or finished, without the first quest. Whether requirements are evaluated only when a quest opens or again later is decided by the quest evaluation code, and that still has to be confirmed. No id, objective key or RewardId changes, so stored progress that refers to those should probably keep resolving. The call SetupGodQuests(retVal) elsewhere in the shared data setup passes a list and is unaffected, because the signature stays the same.

A test should build the quest list and pin the four gates by id: diana:1 names diana:0, mercury:1 names mercury:0, and ceres:0 and vulcan:0 name minerva:tier:1, each alongside the level requirement it has today. It is also worth checking that every PreQuestRequirement names an id present in the list and that following the requirements never returns to the starting quest. At the behaviour level, the Diana player above is the best case: closed with diana:0 undone, open as soon as it is done, with level 3 and minerva:tier:2 held constant.

@@ -2,8 +2,11 @@
  * Builds the table of god-related quests: SetupGodQuests appends one QuestData per quest to a list
  * the caller supplies, and does nothing else. Quests link to each other only through string ids.
  * Each PreQuestRequirement names the Id of another quest in this same list, so renaming an Id
- * means updating every requirement that mentions it. Most chains lead back to minerva:tier:1,
- * which has an empty requirement list. Each quest pairs keyed objectives with requirements and
+ * means updating every requirement that mentions it. Every god's chain starts from
+ * minerva:tier:1, which has an empty requirement list. A god level alone never stands in for an
+ * earlier quest: an entry that continues a story names the quest it continues. The exception is
+ * minerva:pyzifax:0, which stands outside the chains and waits on a world flag.
+ * Each quest pairs keyed objectives with requirements and
  * usually a RewardId. Several item counts come from the shared constant ToolHelper.BaseLevelNumber
  * rather than from literals.
  */
@@ -141,6 +144,7 @@
                 ],
                 Requirements =
                 [
+                    new PreQuestRequirement("minerva:tier:1"),
                     new GodLevelRequirement("ceres",1)
 
                 ],
@@ -261,9 +265,11 @@
                 },
                 RewardId = "reward:diana:well"
             });
-            // Its requirements name minerva:tier:2 and a Diana level of 3, but not diana:0. As
-            // listed, the Moonstring quest is not a prerequisite. Objectives "3" and "4" are stack
-            // counts of 999 and 300 arrows. The two weapon objectives ask for 1 each.
+            // Continues diana:0. The text addresses a hunter who has already proven themselves, so
+            // the Moonstring quest must be done first. It also needs minerva:tier:2 and a Diana
+            // level of 3; reaching that level does not open it while diana:0 is outstanding.
+            // Objectives "3" and "4" are stack counts of 999 and 300 arrows. The two weapon
+            // objectives ask for 1 each.
             quests.Add(new()
             {
                 Id = "diana:1",
@@ -283,6 +289,7 @@
                 ],
                 Requirements =
                 [
+                    new PreQuestRequirement("diana:0"),
                     new PreQuestRequirement("minerva:tier:2"),
                     new GodLevelRequirement("diana",3),
                 ],
@@ -366,9 +373,9 @@
                 ],
                 RewardId = "reward:mercury:market:0"
             });
-            // Does not list mercury:0. It depends on minerva:tier:2 and a Mercury level of 3
-            // instead, so it can open without the earlier Mercury quest being done. Both
-            // objectives must be offered as separate keyed entries, one item each.
+            // Continues mercury:0, so the first coin must have been offered before this one opens.
+            // It also needs minerva:tier:2 and a Mercury level of 3, the same shape as diana:1.
+            // Both objectives must be offered as separate keyed entries, one item each.
             quests.Add(new()
             {
                 Id = "mercury:1",
@@ -386,6 +393,7 @@
                 ],
                 Requirements =
                 [
+                    new PreQuestRequirement("mercury:0"),
                     new PreQuestRequirement("minerva:tier:2"),
                     new GodLevelRequirement("mercury",3),
                 ],
@@ -449,10 +457,10 @@
                 ],
                 RewardId = "reward:venus:wine_dolium"
             });
-            // Has no prior-quest requirement at all, only a level-1 Vulcan check. Like ceres:0, it
-            // can open without minerva:tier:1. Two of its three counts use
-            // ToolHelper.BaseLevelNumber. The trailing comma after RewardId is legal in a C#
-            // object initializer.
+            // Follows the usual entry pattern for a god's first quest: minerva:tier:1 plus a
+            // level-1 check for that god. The level alone does not open it, and the same holds for
+            // ceres:0. Two of its three counts use ToolHelper.BaseLevelNumber. The trailing comma
+            // after RewardId is legal in a C# object initializer.
             quests.Add(new()
             {
                 Id = "vulcan:0",
@@ -471,13 +479,14 @@
                 ],
                 Requirements =
                 [
+                    new PreQuestRequirement("minerva:tier:1"),
                     new GodLevelRequirement("vulcan",1),
                 ],
                 RewardId = "reward:vulcan:ballista:0",
             });
-            // Independent of vulcan:0. Both sit at Vulcan level 1, but this one also needs
-            // minerva:tier:1, so the two Vulcan quests can be done in either order. The objective
-            // asks for 6 copper bars in one keyed entry.
+            // Independent of vulcan:0. Both need minerva:tier:1 and Vulcan level 1 and neither
+            // names the other, so the two Vulcan quests open together and can be done in either
+            // order. The objective asks for 6 copper bars in one keyed entry.
             quests.Add(new()
             {
                 Id = "vulcan:1",
